When rebuilding a parameter's datasource mappings fails partway, the old rows are already gone and the new ones never arrive. When a whole timestamp is rebuilt, parameters handled before the failure keep their new rows. The next call then sees existing mappings and skips the rebuild, so the timestamp stays half linked. A failed rebuild, for one parameter or for all of a timestamp's parameters, should leave the stored mappings as they were, so that calling again really retries. Exceptions must still be logged and rethrown, successful results must not change, and a transaction the caller already has open must be respected.

AddGVToWFTimestamp replaces a parameter's datasource rows in several saves. By the time it reaches the last SaveChangesAsync, two earlier saves have already applied the deletions, and an exception at that point leaves the parameter without its attribute datasource mappings. The catch block logs and rethrows, so the failure is reported, but the data it was replacing is lost.

The loop in AssignGVsFromDataSourceToTimestamp makes this worse. It calls AddGVToWFTimestamp once per parameter, and each call saves on its own, so a failure on a later parameter leaves the earlier ones rewritten. With no parameter given, the method first asks CheckGVTimestampWithDataSourceExistence whether the timestamp has any datasource row, and one found row stops the whole rebuild. A half-finished rebuild therefore looks finished to the next call, and the obvious remedy of calling again does nothing.

Take timestamp 12 with parameters 40, 41 and 42 and no mappings yet, where 40 resolves to one variable and the final save for 41 throws. Today 40 keeps its new row, 41 has no attribute rows and 42 is never reached. A second call for timestamp 12 finds the row of 40 and skips everything. With the whole loop in one transaction, the failure on 41 also undoes the row of 40, so the second call finds nothing on the timestamp and rebuilds all three. For a direct call with timestamp 12 and parameter 41, where 41 already holds a row for variable 7, a throw in the last save now loses that row; afterwards it is still there.

I considered folding the work of AddGVToWFTimestamp into a single save. That would cover one parameter but not the loop. It would also mean reworking the steps that rely on the deletions having been applied before new rows are looked up, because those deletions would still be pending. A transaction keeps the saves in their present order and only changes when they become permanent, which is the actual fault. Loosening the existence check is no better, because the check cannot tell a partial rebuild from a complete one.

The two methods nest, and Entity Framework Core refuses to begin a second transaction on a context that already has one. Both therefore look at Database.CurrentTransaction first and open their own only when it is null. Inside the loop AddGVToWFTimestamp joins the outer transaction and commits nothing, while a direct call gets its own. The same rule covers a caller that has already begun one on this context: the rows become part of that unit, and the caller decides its fate. In AddGVToWFTimestamp I begin only after GetTimestampParameterGlobalVariablesById has returned, so a direct call does not hold a transaction while the datasource is being resolved.

Order in the failure path matters too. Disposing an uncommitted transaction rolls it back, and I want that done before LogException runs, in case the logging service writes through the same context and its entry would be undone as well. In the loop the using block ends before the surrounding catch is entered, so that happens by itself. AddGVToWFTimestamp disposes explicitly in its catch, with a finally for the success path; disposing twice is harmless. When it has joined the outer transaction its own log call still runs inside that one, but the outer method logs the rethrown exception again after the rollback.

Some things still have to be checked. If the context is configured with a retrying execution strategy, it rejects transactions opened by hand, and the work would have to go through that strategy. The loop also holds its transaction while each parameter's datasource is resolved, which is probably fine if the resolution uses the same context but could block on a separate connection. A rollback does not reset the change tracker either, so a retry should use a fresh context, as a new request probably does.

Tests need a relational provider, because the in-memory one has no real transactions. They should make the save for a second parameter fail, then assert from a new context that the first parameter has no new rows and that a repeated call returns true and fills in every parameter. A direct call that fails in its last save should leave the old variable and attribute rows in place. One more case should open a transaction first, run a successful rebuild, roll back and find the old rows, which proves that the method does not commit on the caller's behalf.

@@ -16,6 +16,7 @@
 using RALVIDOR.Flowster.LoggingService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.GlobalVariables;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using VariableAttributeDto = RALVIDOR.Flowster.RestApi.Infrastructure.Models.GlobalVariables.VariableAttributeDto;
 
 namespace RALVIDOR.Flowster.AssetsManagementService
@@ -241,7 +242,7 @@
 
                 // With no parameter given, the check runs with the same non-positive id and
                 // therefore looks for any datasource row on the timestamp. One found row stops the
-                // whole rebuild.
+                // whole rebuild, so a rebuild that fails must not leave new rows behind.
                 if (parameterID <= 0)
                     datasourceFound = await CheckGVTimestampWithDataSourceExistence(timestampID, parameterID);
 
@@ -253,13 +254,20 @@
                         var parameters = await _flowsterContext.WfParameter.Where(a => a.IdWfTimestamp == timestampID)
                             .ToListAsync();
 
-                        // Parameters are rebuilt one by one, and each rebuild saves on its own, so
-                        // an exception partway through leaves the earlier parameters already
-                        // rewritten.
-                        foreach (var parameter in parameters)
-                        {
-                            int paramId = parameter.Id;
-                            await AddGVToWFTimestamp(timestampID, paramId);
+                        // Parameters are rebuilt one by one inside a single transaction, so an
+                        // exception partway through also undoes the parameters already rewritten.
+                        // A transaction that is already open is joined and left to its owner.
+                        using (var transaction = _flowsterContext.Database.CurrentTransaction == null
+                            ? await _flowsterContext.Database.BeginTransactionAsync()
+                            : null)
+                        {
+                            foreach (var parameter in parameters)
+                            {
+                                int paramId = parameter.Id;
+                                await AddGVToWFTimestamp(timestampID, paramId);
+                            }
+
+                            transaction?.Commit();
                         }
 
                         return true;
@@ -322,12 +330,19 @@
         /// <returns></returns>
         public async Task AddGVToWFTimestamp(int timestampId, int paramId)
         {
+            // Stays null when a transaction is already open, whose owner then commits it.
+            IDbContextTransaction transaction = null;
+
             try
             {
                 // The helper's result mixes CVariableDto items for variables with
                 // VariableAttributeDto items for attributes, and the two loops below split them by
                 // type.
                 var parameters = await GetTimestampParameterGlobalVariablesById(timestampId, paramId);
+
+                // The deletions and the new rows are saved separately but must succeed together.
+                if (_flowsterContext.Database.CurrentTransaction == null)
+                    transaction = await _flowsterContext.Database.BeginTransactionAsync();
 
 
                 // The rows are loaded without tracking and passed to RemoveRange, which marks them
@@ -406,14 +421,24 @@
                 }
 
                 // One save writes every new variable and attribute row. The two earlier saves have
-                // already applied the deletions, so an exception here leaves the parameter without
-                // datasource mappings.
+                // already applied the deletions, but only the commit makes them permanent, so an
+                // exception here leaves the parameter's previous datasource mappings in place.
                 await _flowsterContext.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
+
+                transaction?.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Disposing rolls back what was not committed, and comes before the logging so
+                // that the log entry is not written inside the transaction being undone.
+                transaction?.Dispose();
+
                 await _loggingService.LogException("AddGVToWFTimestamp()", ex);
                 throw ex;
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
     }
